Changing a connector's scale after it has been laid out gives the wrong geometry. The new scale multiplies points, label offset and glyph transforms that already carry the old one, so the result depends on every scale used before, and going back to a scale of 1 does not bring back the original shape. An end point set between a scale change and the next layout is also lost for the points. A laid-out connector should depend only on its current scale, aspect setting and end point. The first layout must give the same geometry as today.

`MoveTo` takes a scale as an absolute value. It compares the incoming `scaleX` and `scaleY` with the stored `ScaleX` and `ScaleY`, and it does nothing when neither they nor the aspect flag differ. A caller who passes the same factors twice therefore gets one scaling, not two. When something does differ, `MoveTo` clears `initialized` and the width cache, so that the next `GetOrigin` or `GetWidths` runs `EnsureInitialized` again.

The work that runs again is not absolute, though. `ApplyScale` computes `scaled.Y = originY + offsetY * this.ScaleY` and writes the result straight back into `Glyphs`. The next layout reads those written points as its input. Nothing keeps the points as they were before the first scaling, so each new factor lands on top of the previous one.

Take a vertical shape with point 0 at y 10 and point 1 at y 15. After `MoveTo(1, 2, true)` and a layout, point 1 sits at 10 + 5 * 2 = 20, which is right. After `MoveTo(1, 3, true)` and another layout, the present code computes 10 + 10 * 3 = 40, although a scale of 3 should give 10 + 5 * 3 = 25. With the new lines the second layout first puts point 1 back at 15 and then scales it, so it lands at 25.

Returning to a scale of 1 shows the same fault more plainly. In the example above, `MoveTo(1, 1, true)` after the scale of 2 leaves point 1 at 20, because multiplying by 1 cannot undo anything. Under the new lines the saved offset of 5 is restored, and point 1 goes back to 15.

The label offset has the same problem, because it is scaled along with the points. If it starts with a Y of 4 and is not recomputed, factors of 2 and then 3 give 8 and then 24, where 12 is wanted. When the flag in `Source` is set, the offset is recomputed before scaling, but from points that are already stretched, so that path is not safe either. Restoring the points and the label offset before that step covers both cases.

Glyph transforms matter when `KeepAspect` is false. A glyph that has a matrix gets it scaled in place, and all the glyphs without one receive the same `scaling` instance. On a second layout those glyphs probably hand that one instance back, in which case each of them would scale it once more and the error would grow with the number of glyphs. Switching `KeepAspect` from false to true has its own flaw: the transforms keep the old scale even though they should no longer be scaled at all.

The obvious small fix is to scale by the ratio of the new factor to the old one. I reject it for three reasons. A factor of 0 cannot be divided out again. The recomputation of the label offset would still start from stretched points. Repeated ratios would also collect rounding errors. Keeping the layout as it was before the first scaling avoids all three, and every later layout then runs the same steps on the same input as the first.

I save the points as offsets from point 0 rather than as absolute coordinates. Scaling maps point 0 to itself, and the recomputation of the label offset probably leaves it alone too, so point 0 can serve as the anchor. `SetEndPoint` moves every point by the same delta, so offsets stay valid through any number of moves and the saved copy needs no update there. Restoring reads the current point 0 and adds the saved offsets to it.

`SetEndPoint` does need one change. It shifts the points only when `positioned` or `initialized` is true, and `MoveTo` has just cleared `initialized`. If the end point goes from (0, 0) to (5, 3) between the scale change and the next layout, `OriginPoint` is updated while the points stay behind. In the example, point 0 remains at y 10 today. With the new condition it moves to 13, and after the layout at scale 3 point 1 lies at 13 + 15 = 28, the same as when the two calls come in the other order.

That extra condition holds only once the current `Glyphs` has been laid out. Before the first layout, a new end point is still stored without shifting the points, as it is now. I leave that case alone because whoever fills `Glyphs` probably relies on it. Other code in the program reads the start and end points of a shape to build gradients, and the end point is still stored in every case.

`Glyphs` can be replaced, so the saved layout must belong to one particular `GlyphSource2`. I keep a reference to it and compare by reference. When a different instance is in place, `EnsureInitialized` saves afresh instead of writing old offsets into new glyphs. When `Glyphs` is null there is nothing to save or restore, and the rest of the method runs as before. The first layout only reads the points and transforms and copies them, so the geometry it produces is the same as today. Its cost is one extra read of the points and transforms, even at a scale of 1.

For the transforms I save clones, because scaling in place would otherwise change the saved copy as well. On restore, each glyph that currently has a matrix gets its own clone of the saved one, or a fresh identity matrix if it had none at first. I use identity instead of passing null because nothing here shows that the setter accepts null. So after a repeated layout such a glyph may hold an identity matrix where it once had no matrix, which should draw the same. I do not dispose the matrices that are replaced, since one of them may be the shared instance or may belong to whoever supplied it.

One assumption still has to be checked: that no other code changes the points, the transforms or `LabelOffsetValue` directly between two layouts of the same `Glyphs`. A move of all the points together survives, because the offsets are relative, but any other direct change is overwritten at the next restore. Today such a change would be kept and scaled, so a search for writers of those members is worth doing before this goes in.

Tests should pin down that scales of 2 and then 3 give the same points, widths and label offset as 3 alone, and that 2 followed by 1 gives back the starting values within float tolerance. They should also cover several glyphs without a matrix and `KeepAspect` false across two scale changes, a switch of `KeepAspect` back to true, and `SetEndPoint` called before and after `MoveTo` with equal results. A final case should replace `Glyphs` between two layouts and check that the new points are scaled from their own positions.

@@ -4,7 +4,8 @@
  * lengths taken from GetDistance. Settings come from the Source BoundsContext through string-table
  * ids, several of which match the static keys. MoveTo records a scale and clears the initialized
  * state and the cached widths. The next GetOrigin or GetWidths then calls EnsureInitialized, which
- * can recompute the label offset and then scales the points. SetEndPoint translates the points,
+ * goes back to the layout saved before the first scaling, can recompute the label offset and then
+ * scales the points, so scales never build on each other. SetEndPoint translates the points,
  * and most queries return empty defaults while Glyphs is null.
  */
 using System;
@@ -76,7 +77,26 @@
     internal PointF anchorValue = default(PointF);
 
     /// <summary>
-    /// Together with initialized, this lets SetEndPoint translate the existing points.
+    /// The GlyphSource2 the unscaled fields below were saved from, or null before the first
+    /// layout. A different instance in Glyphs makes the saved layout stale.
+    /// </summary>
+    private GlyphSource2 unscaledGlyphs;
+
+    /// <summary>
+    /// Interleaved x,y distances of every point from point 0 before any spacing or scaling. Being
+    /// relative, they stay valid when SetEndPoint moves the points.
+    /// </summary>
+    private float[] unscaledOffsets;
+
+    /// <summary>
+    /// Copies of the per-glyph transforms before any scaling; null where a glyph had none.
+    /// </summary>
+    private Matrix[] unscaledTransforms;
+
+    private PointF unscaledLabelOffset;
+
+    /// <summary>
+    /// Like initialized or a saved layout, this lets SetEndPoint translate the existing points.
     /// EnsureInitialized and ApplyScale clear it.
     /// </summary>
     private bool positioned;
@@ -200,11 +220,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetEndPoint(PointF point)
     {
-        // Only a real change does anything. The points are shifted only after initialization or
-        // positioning, while the new origin is stored in either case.
+        // Only a real change does anything. The points are shifted only after positioning or a
+        // first layout, even if MoveTo has cleared initialized since then, while the new origin is
+        // stored in either case.
         if (point.X != this.OriginPoint.X || point.Y != this.OriginPoint.Y)
         {
-            if ((this.positioned || this.initialized) && this.Glyphs != null)
+            if ((this.positioned || this.initialized || this.HasUnscaledLayout()) && this.Glyphs != null)
             {
                 // Every one of the count+1 points moves by the same delta. For example, moving the
                 // origin from (0,0) to (5,3) turns a point at (10,2) into (15,5).
@@ -242,7 +263,8 @@
             scaleY = 1f;
         }
         // On a change, clearing initialized and the width cache makes the next GetOrigin or
-        // GetWidths rerun EnsureInitialized and rebuild the offsets.
+        // GetWidths rerun EnsureInitialized and rebuild the offsets. That run starts from the
+        // unscaled layout, so the scales given here are absolute, not relative to earlier ones.
         if (scaleX != this.ScaleX || scaleY != this.ScaleY || keepAspect != this.KeepAspect)
         {
             this.initialized = false;
@@ -552,7 +574,64 @@
     }
 
     /// <summary>
-    /// Runs once per scale setting. If the source's boolean flag is set, the label offset is
+    /// True once the current Glyphs has been laid out and its unscaled layout is saved.
+    /// </summary>
+    private bool HasUnscaledLayout()
+    {
+        return this.Glyphs != null && object.ReferenceEquals(this.unscaledGlyphs, this.Glyphs);
+    }
+
+    /// <summary>
+    /// Copies the points, transforms and label offset before the first layout changes them.
+    /// </summary>
+    private void SaveUnscaledLayout()
+    {
+        int count = this.Glyphs.__nfde186bb3ac4082b16417af9();
+        float[] coordinates = this.Glyphs.__nbc22a79da080b51298e98241(0, count + 1, null);
+        this.unscaledOffsets = new float[2 * (count + 1)];
+        this.unscaledTransforms = new Matrix[count];
+        for (int i = 0; i <= count; i++)
+        {
+            this.unscaledOffsets[2 * i] = coordinates[2 * i] - coordinates[0];
+            this.unscaledOffsets[2 * i + 1] = coordinates[2 * i + 1] - coordinates[1];
+            if (i != count)
+            {
+                // ApplyScale changes matrices in place, so a clone is kept.
+                Matrix matrix = this.Glyphs.__nd229079686dd1747b2c15daa(i);
+                this.unscaledTransforms[i] = (matrix != null) ? matrix.Clone() : null;
+            }
+        }
+        this.unscaledLabelOffset = this.LabelOffsetValue;
+        this.unscaledGlyphs = this.Glyphs;
+    }
+
+    /// <summary>
+    /// Puts the saved layout back, placed around point 0 where it is now.
+    /// </summary>
+    private void RestoreUnscaledLayout()
+    {
+        int count = this.Glyphs.__nfde186bb3ac4082b16417af9();
+        PointF origin = this.Glyphs.__na5aa42b1c57edd6840ee993d(0);
+        PointF restored = default(PointF);
+        for (int i = 0; i <= count; i++)
+        {
+            restored.X = origin.X + this.unscaledOffsets[2 * i];
+            restored.Y = origin.Y + this.unscaledOffsets[2 * i + 1];
+            this.Glyphs.__nba75264d07480685c339e52b(i, restored);
+            // Each glyph gets a matrix of its own. The replaced one is not disposed, because
+            // ApplyScale may have given it to several glyphs.
+            if (i != count && this.Glyphs.__nd229079686dd1747b2c15daa(i) != null)
+            {
+                Matrix saved = this.unscaledTransforms[i];
+                this.Glyphs.__nc4bc8a026a03742d43b656a5(i, (saved != null) ? saved.Clone() : new Matrix());
+            }
+        }
+        this.LabelOffsetValue = this.unscaledLabelOffset;
+    }
+
+    /// <summary>
+    /// Runs once per scale setting, always starting from the unscaled layout, which the first run
+    /// saves and later runs restore. If the source's boolean flag is set, the label offset is
     /// recomputed before scaling, so ApplyScale then scales the new offset too. Per-glyph
     /// transforms are scaled only when KeepAspect is false.
     /// </summary>
@@ -563,6 +642,14 @@
             return;
         }
         this.Source.__n14e9daded4012e1f992e491e();
+        if (this.HasUnscaledLayout())
+        {
+            this.RestoreUnscaledLayout();
+        }
+        else if (this.Glyphs != null)
+        {
+            this.SaveUnscaledLayout();
+        }
         bool flag = false;
         if (this.Source.__nc585a65328dd0d7b68b40a86(StringTable5.Lookup(-843661347)) != null)
         {
@@ -800,7 +887,8 @@
                 this.Glyphs.__nba75264d07480685c339e52b(i, scaled);
                 // Transforms are touched only for indexes below count. A glyph with a matrix has
                 // it scaled in place, and every glyph without one receives the same shared scaling
-                // instance.
+                // instance. RestoreUnscaledLayout replaces that instance before the next scaling,
+                // so it is never scaled again once per glyph.
                 if (scaleTransforms && i != count)
                 {
                     Matrix matrix = this.Glyphs.__nd229079686dd1747b2c15daa(i);
